While the publish area event source is disabled, size changes and the creation of the default publish area are dropped for good. Subscribers such as the publish HUD then keep working from an outdated area after the source is enabled again, with nothing telling them so.

Notifications raised during a disabled period should reach the current subscribers when the source is enabled, each one once and in the order they occurred. Nothing should be kept for an event that has no subscribers, including when its last one leaves while the source is disabled. Behaviour while enabled must stay the same.

Both Fire methods have the same guard: the handler field must be non-null and Enabled must be true, otherwise the method returns without doing anything. The comment on FireSizeChanged says as much, that the size change is silently skipped. For a click or a mouse move that would be reasonable, but these two notifications describe state that outlives the moment. An area that was resized while the source was off is still resized when it comes back on, and no later event repeats the news.

The subscribers make this matter. The HUD publish area and its options control both attach to OnPublishAreaSizeChanged, so they probably derive what they display from it. If one resize is lost, they stay out of step until the user happens to resize again. A lost creation notice is worse, because I would not expect a default area to be created a second time just to repair a listener.

The class already has the right moment to act on. OnEnabled and OnDisabled are overridden here with empty bodies, so I can use OnEnabled to hand over whatever was missed. I expect the base class to call these around a change of Enabled, but I can't be sure from here whether Enabled already reads true inside OnEnabled. For that reason the handover in OnEnabled doesn't consult Enabled at all. That call order is still worth checking in the base class.

The obvious cheaper design is to remember only the latest size change. I decide against it: a context concerns a particular publish area, and if two areas are resized while the source is off, keeping only the last context loses the first area's change. Two separate stores, one per event, would lose the relative order, so a listener to both could hear of a resize before the creation that preceded it. One ordered list holding the kind of notification with its context avoids both problems. The cost is that the list grows with every resize in a disabled period, which I accept because it only fills when somebody is subscribed.

I want live and delayed notifications to share a single path. Each Fire method, once it knows a handler exists, puts the context at the end of the list and, if Enabled is true, empties the list from the front. In the ordinary enabled case the list is empty beforehand, so the context goes in, comes straight out and is raised synchronously, exactly as now. The gain shows when a handler causes another size change during the handover: the new one queues behind those still waiting instead of overtaking them. Each entry is taken off the list before its handler runs, so a nested call can't raise it twice.

Take one size handler and contexts A and B, fired while Enabled is false, followed by enabling and then C. Under the present lines the condition is false for A and B, so the handler sees only C. Under the new lines A and B wait, enabling raises A then B, and C follows as a live notification: A, B, C. With the source enabled throughout, both versions give A, B, C at the moment each is fired.

A handler may also disable the source in the middle of the handover, and the rest must then stay put. I use OnDisabled for that: it sets a flag that the loop checks before taking the next entry, and the flag is cleared whenever a handover begins. If A's handler disables the source, B remains in the list and goes out the next time the source is enabled.

Subscriptions need some care too. Delivery uses the handlers attached at the time of delivery, not a snapshot from when the notification was fired, because calling a handler that has since been removed would be a nasty surprise. It follows that a handler added during the disabled period also hears what was held for an earlier subscriber, which is harmless for news about current state. When the last handler of an event leaves, I discard what is held for that event only, so a later subscriber doesn't inherit entries nobody was waiting for. This relies on DecrementListeners returning null for an emptied delegate, as the existing null checks in the Fire methods already suggest.

If a handler throws, the exception propagates as it does today, though it can now also surface from enabling the source. The failed entry has already left the list, so it isn't retried, and the remaining ones go out with the next notification or the next enabling. Swallowing the exception would hide faults that the present code lets through, so I leave that alone.

Tests should pin down the A, B, C sequence, a creation followed by a resize arriving in that order at a listener to both events, and a second disable and enable raising nothing again. They should also cover a handler that disables the source partway, and the last size handler leaving while disabled and a new one joining, which should hear nothing old while a held creation notice survives. The opening comment and the one on FireSizeChanged both describe the dropping, so they have to change with the behaviour.

@@ -3,8 +3,10 @@
  * area. They share one handler type and one context type. Subscriptions go through the base
  * IncrementListeners and DecrementListeners helpers. Both the constructor and the Fire methods are
  * internal, so only code in this assembly can create the source or raise its events. A
- * notification is delivered only when a handler exists and Enabled is true.
+ * notification is raised only when a handler exists. While Enabled is false it is held back, and
+ * held notifications are delivered in their original order once the source is enabled again.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Events;
 
@@ -33,6 +35,7 @@
             {
                 mPublishAreaSizeChanged =
                     (PublishAreaEventHandler)DecrementListeners(mPublishAreaSizeChanged, value);
+                DiscardIfUnheard(PublishAreaNotification.SizeChanged, mPublishAreaSizeChanged);
             }
         }
 
@@ -47,15 +50,18 @@
             {
                 mDefaultPublishAreaCreated =
                     (PublishAreaEventHandler)DecrementListeners(mDefaultPublishAreaCreated, value);
+                DiscardIfUnheard(PublishAreaNotification.DefaultCreated, mDefaultPublishAreaCreated);
             }
         }
 
         protected override void OnEnabled()
         {
+            DeliverHeld();
         }
 
         protected override void OnDisabled()
         {
+            mHalted = true;
         }
 
         public override string UniqueIdentifier
@@ -65,21 +71,63 @@
 
         /// <summary>
         /// The context is not null-checked and is forwarded as is. While the source is disabled,
-        /// the size change is silently skipped.
+        /// the size change is held back until the source is enabled again.
         /// </summary>
         internal void FireSizeChanged(PublishAreaEventContext context)
         {
-            if (mPublishAreaSizeChanged != null && Enabled == true)
+            if (mPublishAreaSizeChanged != null)
             {
-                mPublishAreaSizeChanged(context);
+                HoldThenDeliver(PublishAreaNotification.SizeChanged, context);
             }
         }
 
         internal void FireDefaultPublishAreaCreated(PublishAreaEventContext context)
         {
-            if (mDefaultPublishAreaCreated != null && Enabled == true)
+            if (mDefaultPublishAreaCreated != null)
             {
-                mDefaultPublishAreaCreated(context);
+                HoldThenDeliver(PublishAreaNotification.DefaultCreated, context);
+            }
+        }
+
+        /// <summary>
+        /// Live notifications take the same path as held ones, so they can never overtake them.
+        /// </summary>
+        private void HoldThenDeliver(PublishAreaNotification notification, PublishAreaEventContext context)
+        {
+            mHeld.Add(new KeyValuePair<PublishAreaNotification, PublishAreaEventContext>(notification, context));
+            if (Enabled == true)
+            {
+                DeliverHeld();
+            }
+        }
+
+        /// <summary>
+        /// Each entry is removed before its handler runs, so a handler that fires again does not
+        /// see it twice. Stops early when a handler disables the source.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            mHalted = false;
+            while (mHeld.Count > 0 && !mHalted)
+            {
+                KeyValuePair<PublishAreaNotification, PublishAreaEventContext> next = mHeld[0];
+                mHeld.RemoveAt(0);
+
+                PublishAreaEventHandler handler = next.Key == PublishAreaNotification.SizeChanged
+                    ? mPublishAreaSizeChanged
+                    : mDefaultPublishAreaCreated;
+                if (handler != null)
+                {
+                    handler(next.Value);
+                }
+            }
+        }
+
+        private void DiscardIfUnheard(PublishAreaNotification notification, PublishAreaEventHandler handler)
+        {
+            if (handler == null)
+            {
+                mHeld.RemoveAll(held => held.Key == notification);
             }
         }
 
@@ -92,6 +140,19 @@
         private PublishAreaEventHandler mPublishAreaSizeChanged = null;
         private PublishAreaEventHandler mDefaultPublishAreaCreated = null;
 
+        private enum PublishAreaNotification
+        {
+            SizeChanged,
+            DefaultCreated
+        }
+
+        /// <summary>
+        /// Notifications of both events not yet delivered, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<PublishAreaNotification, PublishAreaEventContext>> mHeld =
+            new List<KeyValuePair<PublishAreaNotification, PublishAreaEventContext>>();
+        private bool mHalted = false;
+
         #endregion
     }
 }
